The profile page starts listening for the view model's request to open the subscription sheet, but it never stops. When the page gets a different view model, or none, the previous one can still open the sheet. A page the user has left also stays attached, so if its view model lives on, a sheet opens on a page nobody is looking at and the page is kept in memory.

Only the current view model should be able to open the sheet, and only until the page is left. Coming back to the page must make it work again. Requests raised while the page is away should be ignored, and those raised before it first appears should work as they do today.

UpdateBindings calls the base, checks whether BindingContext is a ProfileViewModel, and if so removes and then adds OnOpenSubscriptionSelection on that model's OpenSubscriptionSelectionInteraction.Requested. The remove before the add guards against one thing only: the method running twice for the same model. Both operations go to whatever model is current at that moment, so nothing ever reaches a model that was current earlier.

That is the cause of the first half of the problem. Say the page is bound to view model A and UpdateBindings runs, then it is bound to B and UpdateBindings runs again. Under the present lines A still holds one handler and B holds one, so a request from A calls OpenSheet on a page that now shows B. If the context becomes null, the type check fails, the block is skipped, and A keeps its handler as well.

The second half is about the page's own lifetime. The handler is an instance method, so the event's delegate references the page. If the view model outlives the page, which depends on how it is registered and still has to be checked, the page cannot be collected. If a second page is then built on the same view model, one request reaches two handlers and two sheets open, one of them on a page the user has already left. With the new lines the first page lets go when it disappears, so the same request reaches one handler.

To detach from an earlier model the page has to remember which one it attached to, because by the time UpdateBindings runs BindingContext already holds the new value. So I keep a nullable reference, SheetRequestSource, and put all attaching and detaching into one method, UpdateSheetSubscription. It detaches from the remembered model, works out which model should be heard now, attaches to that one if there is one, and remembers it. For the A then B case this leaves A with no handler and B with one; for A then null it leaves A with none.

The same method keeps the property that the present code cares about. When UpdateBindings runs three times for the same model, each run removes the handler and adds it back, so the model ends up with exactly one. I considered returning early when the model has not changed, but that would skip the fresh attach that happens today on each run, and it saves nothing worth having.

For leaving the page I use OnDisappearing and OnAppearing, since they are the page's own hooks and need no further event wiring. Detaching in OnDisappearing alone would not be enough: a page that is covered by another one and then revealed would never open its sheet again, so OnAppearing has to reattach. There is also a gap if UpdateBindings happens to run while the page is away, because it would quietly attach again. A small flag, IsAway, closes it: while it is set, UpdateSheetSubscription treats the wanted model as null.

The flag starts out false on purpose. Today the page listens from the first time bindings update, which can be before it has appeared at all, and a request raised in that window opens the sheet. If I tied listening strictly to being visible, such a request would be lost. With the flag false until the first OnDisappearing, that early window behaves as it does now.

Order inside the two overrides matters a little. In OnAppearing I clear the flag and reattach before calling the base, so that a request raised as a consequence of the base's own appearing work still finds a listener. In OnDisappearing I call the base first and detach afterwards, so anything it triggers sees the same state as today. One visible difference remains and is intended: a request raised while the page is away is dropped, not queued, and the sheet does not open later when the user returns.

The handler itself stays as it is; it still just awaits OpenSheet. I leave the question of two rapid requests alone, because it depends on what the sheet does when asked to open while it is already open, and that is a separate matter from who may ask. The comment at the top says the page subscribes whenever bindings update, which would no longer tell the whole story, so it has to mention leaving and returning.

A test should pin down the number of handlers that respond to a request, not the private state. The cases worth having are a swap from A to B where only B opens the sheet, a change to null where A no longer does, repeated binding updates giving one opening per request, disappearing then a bindings update then a request giving none, and appearing again giving one. I also want to confirm that the base page calls UpdateBindings when the context becomes null; it probably does, and if not, the old model is still released at the next disappearance.

@@ -3,7 +3,9 @@
  * personal, payments, security and general sections of tappable items, with a loading spinner and
  * an account-selection bottom sheet layered in the same grid cell. Each item binds its tap by path
  * to a command on the view model. The view model opens the sheet by raising its interaction's
- * Requested event, which the page subscribes to whenever bindings update.
+ * Requested event. The page listens to its current view model only: it moves the subscription
+ * whenever bindings update, drops it when the page disappears and restores it when the page
+ * appears again.
  */
 using System.Diagnostics.CodeAnalysis;
 using LocalizationResourceManager.Maui;
@@ -27,6 +29,14 @@
     private Spinner Spinner;
     private BottomSheetControl BstSubscriptionSelection;
 
+    // The view model whose interaction the page currently listens to, or null when it listens to
+    // none.
+    private ProfileViewModel? SheetRequestSource;
+
+    // True from the moment the page disappears until it appears again. It starts out false, so a
+    // request raised before the first appearance is still handled.
+    private bool IsAway;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ProfilePage"/> class.
     /// </summary>
@@ -45,18 +55,53 @@
     protected override void UpdateBindings()
     {
         base.UpdateBindings();
-        if (BindingContext is ProfileViewModel model)
-        {
-            // Removing before adding keeps exactly one subscription even when UpdateBindings runs
-            // repeatedly.
-            model.OpenSubscriptionSelectionInteraction.Requested -= OnOpenSubscriptionSelection;
-            model.OpenSubscriptionSelectionInteraction.Requested += OnOpenSubscriptionSelection;
+        UpdateSheetSubscription();
+    }
+
+    /// <summary>
+    /// Listens for sheet requests again after the page was left.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        // Attached before the base call, so a request raised while appearing is not missed.
+        IsAway = false;
+        UpdateSheetSubscription();
+        base.OnAppearing();
+    }
+
+    /// <summary>
+    /// Stops listening, so the view model neither opens a sheet on a page that was left nor keeps
+    /// that page alive.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        IsAway = true;
+        UpdateSheetSubscription();
+    }
+
+    private async void OnOpenSubscriptionSelection(object sender, EventArgs e)
+    {
+        await BstSubscriptionSelection.OpenSheet();
+    }
+
+    /// <summary>
+    /// Moves the sheet subscription to the current view model, or drops it while the page is away.
+    /// </summary>
+    private void UpdateSheetSubscription()
+    {
+        // Removing before adding keeps exactly one subscription even when this runs repeatedly.
+        if (SheetRequestSource != null)
+        {
+            SheetRequestSource.OpenSubscriptionSelectionInteraction.Requested -= OnOpenSubscriptionSelection;
         }
-    }
-
-    private async void OnOpenSubscriptionSelection(object sender, EventArgs e)
-    {
-        await BstSubscriptionSelection.OpenSheet();
+
+        SheetRequestSource = IsAway ? null : BindingContext as ProfileViewModel;
+
+        if (SheetRequestSource != null)
+        {
+            SheetRequestSource.OpenSubscriptionSelectionInteraction.Requested += OnOpenSubscriptionSelection;
+        }
     }
 
     /// <summary>
